Every formatter in this file raises the reader's depth before decoding and lowers it again only when decoding succeeds. When the array has the wrong length, or any element has the wrong type or an out-of-range value, the exception leaves the reader one level deeper than before. Any caller that catches the failure and keeps using the same reader then starts from a wrong depth and can hit the nesting limit too early. A failed decode should leave the depth where it was, while successful decodes and the exceptions raised stay exactly as they are today.

Each Deserialize here follows the same pattern. It returns null for a nil token. Otherwise it calls options.Security.DepthStep(ref reader), reads the array header, checks the count against a fixed number, reads every element positionally and then runs reader.Depth-- before building the object. The decrement is an ordinary statement placed after all the reads. The comment beside it in ACLPropFormatter says so directly: if a read above throws, that line is never reached.

Many things between the step and the decrement can throw. A count other than the expected one throws a message-less System.Exception. ReadInt32 throws on nil or on an integer outside Int32. ReadBoolean throws on anything but a true or false token. DateTime.FromBinary throws on a value outside the valid range. Every one of these exits the method with the depth still raised. The object was never completed, but the reader behaves as if it were still inside it.

Take ACLProp at a starting depth of 0 with the array [7, 2, "L", "N", true]. The first four reads succeed and the fifth, ReadString on a boolean, throws. Today the reader leaves with Depth 1. A six-element array fails even earlier, at the count check, and also leaves Depth at 1. The well-formed [7, 2, "L", "N", "V"] returns Id 7, ACLVersion 2, LongValue "L", Name "N" and Value "V" with Depth back at 0, and that outcome must not change. After the fix, both failing inputs still throw the same exceptions but leave Depth at 0.

The obvious fix would wrap the body of each Deserialize in try/finally and move the decrement into the finally block. The locals the reads produce are declared inside the body and used by the object initializer, though. That means either pulling the return inside the try or hoisting every local. Either way, every read and every initializer line in eight formatters gets reindented, including thirty-one reads and thirty-one assignments for ACLUser. That is a lot of churn in code whose comments insist the read order is the wire layout, and it is easy to disturb that order while doing it.

Instead I keep each existing body exactly as it is, renamed to a private static ReadFields that takes the same reader and options. A new public Deserialize with the old signature wraps it. The wrapper remembers reader.Depth on entry, calls ReadFields, and in a catch sets the depth back to the remembered value and rethrows with a bare throw. On success ReadFields has already stepped and unstepped, so the wrapper does nothing more. On failure the wrapper restores the depth. In source terms, each formatter changes only at its signature line, and the positional reads and the nil and count handling stay untouched.

I restore to the saved value rather than decrementing once in the catch. The saved value is right no matter where the throw came from: before DepthStep took effect, inside DepthStep when the maximum is exceeded, at the count check, or at any read. A single decrement would be wrong in whichever of those cases never raised the depth. The nil path never touches the depth at all, so it comes out the same either way.

I also choose catch-and-rethrow over a finally that assigns the saved depth. A finally would work, since on success it would just write the value ReadFields already restored. But it would make two places responsible for the success path. With catch, ReadFields keeps sole charge of the normal case, including the existing comment that explains its decrement, and the wrapper is visibly about the failure path only.

The bare throw keeps the exception object and its stack. Callers see the same message-less System.Exception for a bad count, the same serializer exceptions from the typed reads, and the same errors from FromBinary. The exception still comes from inside ReadFields and passes through the wrapper. Nothing about the messages or types changes, and nothing about the wire layout changes, because ReadFields is the old code.

The public surface stays the same. Each formatter still implements IMessagePackFormatter of its type with the same Serialize and Deserialize signatures. Serialize still throws its "serialize of X unsupported" message. ReadFields is private and static, so nothing outside can depend on it, and the same name in different classes does not collide. MessagePackReader is a ref struct, but passing it by ref into a call inside a try block is allowed. The file already assigns reader.Depth through the decrement, so the property is writable.

This fixes only the depth. The reader's position stays wherever the failing read left it, partway through the array. Restoring the position would need a copy of the reader taken before decoding, and it is a different concern. A caller that wants to skip a broken element and continue probably already works from its own copy or re-reads. What it cannot correct today is the leaked depth, because nothing tells it how far the failed formatter got.

The ACLProp comment next to the decrement still holds, since the line is never reached on a throw. But read alone it suggests the leak is accepted, so I extend it to say that Deserialize puts the depth back in that case. The comment above DepthStep, which says the matching decrement must run before returning, stays true for the success path. The file header says the formatter restores the depth and assigns the fields, and that stays true. The ACLUserRight doc comment describing the six expected elements now sits above the wrapper. It still describes what a call to Deserialize expects, so it can stay where it is.

The change covers all eight formatters here: ACLProp, ACLUser, ACLUserRight, ACLUserRole, ACLUserRoleRight, ActivityStatus, ActivityType and Adresse. They share the pattern, and fixing only some of them would leave the same leak wherever the others are nested. AmtlichePersona's formatter lives elsewhere and probably has the same shape. It should be checked separately, but it is outside this change.

Tests should pin down three things. First, for each formatter, a well-formed array decodes to the same field values as before and leaves the depth where it started. Second, a wrong element count and a wrongly typed element each still throw the same exception type, and afterwards reader.Depth equals its value before the call. Use a non-zero starting depth, such as 3, to show the depth is restored rather than simply reset to zero.

Third, a nil token still returns null and leaves the depth unchanged. It is also worth decoding a bad ACLUser followed by a good one through separate readers at the same starting depth, to confirm the wrapper does not disturb the success path of a formatter with many reads and FromBinary dates.

@@ -41,6 +41,23 @@
 
 		public ACLProp Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
 		{
+			// ReadFields steps the depth and undoes the step only when it returns normally; a throw
+			// from the count check or any read would leave the reader deeper than it was, so the
+			// depth taken here is put back before the exception travels on.
+			var depth = reader.Depth;
+			try
+			{
+				return ReadFields(ref reader, options);
+			}
+			catch
+			{
+				reader.Depth = depth;
+				throw;
+			}
+		}
+
+		private static ACLProp ReadFields(ref MessagePackReader reader, MessagePackSerializerOptions options)
+		{
 			// A nil token is consumed and yields null, so an absent object does not raise; this
 			// path takes no depth step and so needs no decrement.
 			if (reader.TryReadNil())
@@ -67,7 +84,8 @@
 			var ACLPropName = reader.ReadString();
 			var ACLPropValue = reader.ReadString();
 			// Undoes DepthStep so later objects in the same stream start from the depth they would
-			// have had; if a read above throws, this line is never reached.
+			// have had; if a read above throws, this line is never reached and Deserialize puts the
+			// depth back instead.
 			reader.Depth--;
 			return new ACLProp
 			{
@@ -126,6 +144,20 @@
 		}
 
 		public ACLUser Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+		{
+			var depth = reader.Depth;
+			try
+			{
+				return ReadFields(ref reader, options);
+			}
+			catch
+			{
+				reader.Depth = depth;
+				throw;
+			}
+		}
+
+		private static ACLUser ReadFields(ref MessagePackReader reader, MessagePackSerializerOptions options)
 		{
 			if (reader.TryReadNil())
 			{
@@ -244,6 +276,20 @@
 		/// </summary>
 		public ACLUserRight Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
 		{
+			var depth = reader.Depth;
+			try
+			{
+				return ReadFields(ref reader, options);
+			}
+			catch
+			{
+				reader.Depth = depth;
+				throw;
+			}
+		}
+
+		private static ACLUserRight ReadFields(ref MessagePackReader reader, MessagePackSerializerOptions options)
+		{
 			if (reader.TryReadNil())
 			{
 				return null;
@@ -297,6 +343,20 @@
 
 		public ACLUserRole Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
 		{
+			var depth = reader.Depth;
+			try
+			{
+				return ReadFields(ref reader, options);
+			}
+			catch
+			{
+				reader.Depth = depth;
+				throw;
+			}
+		}
+
+		private static ACLUserRole ReadFields(ref MessagePackReader reader, MessagePackSerializerOptions options)
+		{
 			if (reader.TryReadNil())
 			{
 				return null;
@@ -346,6 +406,20 @@
 
 		public ACLUserRoleRight Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
 		{
+			var depth = reader.Depth;
+			try
+			{
+				return ReadFields(ref reader, options);
+			}
+			catch
+			{
+				reader.Depth = depth;
+				throw;
+			}
+		}
+
+		private static ACLUserRoleRight ReadFields(ref MessagePackReader reader, MessagePackSerializerOptions options)
+		{
 			if (reader.TryReadNil())
 			{
 				return null;
@@ -393,6 +467,20 @@
 		}
 
 		public ActivityStatus Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+		{
+			var depth = reader.Depth;
+			try
+			{
+				return ReadFields(ref reader, options);
+			}
+			catch
+			{
+				reader.Depth = depth;
+				throw;
+			}
+		}
+
+		private static ActivityStatus ReadFields(ref MessagePackReader reader, MessagePackSerializerOptions options)
 		{
 			if (reader.TryReadNil())
 			{
@@ -444,6 +532,20 @@
 		}
 
 		public ActivityType Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+		{
+			var depth = reader.Depth;
+			try
+			{
+				return ReadFields(ref reader, options);
+			}
+			catch
+			{
+				reader.Depth = depth;
+				throw;
+			}
+		}
+
+		private static ActivityType ReadFields(ref MessagePackReader reader, MessagePackSerializerOptions options)
 		{
 			if (reader.TryReadNil())
 			{
@@ -503,6 +605,20 @@
 		}
 
 		public Adresse Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+		{
+			var depth = reader.Depth;
+			try
+			{
+				return ReadFields(ref reader, options);
+			}
+			catch
+			{
+				reader.Depth = depth;
+				throw;
+			}
+		}
+
+		private static Adresse ReadFields(ref MessagePackReader reader, MessagePackSerializerOptions options)
 		{
 			if (reader.TryReadNil())
 			{
